When a feast ends, the main feast window drops its running flag but keeps the finished feast's name, member counts and end time. Those details should go away with the feast, and the window should never announce a running feast while still holding outdated details.

Refresh works out the end of the newest feast, sets HasParty from it, and fills in PartyName, MemberNow, MaxMember and EndTime only when HasParty is true. There is no branch for the other case, so once the feast is over the four details keep whatever the last running feast put there. The order is also off: HasParty turns true before the details are written, and since these are M4uProperty values, bindings are probably told of each assignment straight away. Anything reacting to HasParty at that moment reads the previous feast's details.

Take a feast with up 10 and joins 4. While it runs, MemberNow is 4 and MaxMember is 10. When Refresh runs after the end, HasParty becomes false today, yet MemberNow is still 4, MaxMember still 10, and the old name and end time remain. With the change they become 0, 0, null and null. If a feast with up 20 starts later, HasParty currently turns true while MaxMember is still 10, and only afterwards does it become 20; with the change MaxMember is already 20 when HasParty turns true.

I want the order to differ by direction. For a running feast the details come first and HasParty last; for a finished or missing one HasParty goes false first and the details are emptied after it, so a visible panel does not go blank before it is hidden. Simply adding an else that empties the fields would cure the leftovers but not the early flag. The strings go back to null rather than to a placeholder text, because that is what they hold in a window that has not yet shown a feast, so bindings should already cope with it; that is still worth a check in the prefab.

The running condition itself stays as it is: a feast whose end equals SimServerTime still counts as over, and having no feast at all takes the same path. PartyRootVC keeps calling Refresh the same way, and HasParty ends up with the same value as before. A test should refresh once with a running feast and again past its end, then check that all four details are emptied along with HasParty.

@@ -55,13 +55,19 @@
 		{
 			end = party.time + ConstantConfigManager.Inst.partyDuration;
 		}
-		HasParty = party != null && end > NetConfigManager.Inst.SimServerTime;
-		if (HasParty)
+		if (party != null && end > NetConfigManager.Inst.SimServerTime)
 		{
 			PartyName = PartyHelper.GetPartyNameBySize(party.up);
 			MemberNow = party.joins;
 			MaxMember = party.up;
 			EndTime = CommonFunctions.MakeDataTimeString(end);
+			// last, so that the details are current when the feast is shown
+			HasParty = true;
+		}
+		else
+		{
+			HasParty = false;
+			ClearPartyDetails();
 		}
 	}
 
@@ -81,4 +87,13 @@
 		}
 		return newest;
 	}
+
+	// back to the values of a window that has not shown a feast yet
+	void ClearPartyDetails()
+	{
+		PartyName = null;
+		MemberNow = 0;
+		MaxMember = 0;
+		EndTime = null;
+	}
 }
